Display size and zoom factor can only be given to the application start event as text, so each caller formats the number and the same screen can be recorded as 13.3 or 13,3 depending on the machine's culture. Callers should be able to pass plain numbers and get consistent, culture-independent values. Existing text-based calls must keep working.

DisplaySizeInch is a string, and its comment says why: it is kept as text, like the resolution and the zoom factor, so the caller decides the number format. The constructor simply stores what it gets, as ZoomFactor = zoomFactor shows. That is flexible, but a caller holding a double has to convert it first, and a bare ToString() follows the current culture. With a size of 13.3 and a zoom of 1.25, a German machine produces "13,3" and "1,25" while an English one produces "13.3" and "1.25". Statistics grouped by those strings then split one display into two.

I want the event to accept the numbers and do the formatting itself. Changing the property types to double would break anyone who reads or assigns them as strings, and rewriting incoming text would mean guessing what the caller meant. A second constructor that takes a double size and an optional double? zoom, formats both with CultureInfo.InvariantCulture and hands over to the existing constructor leaves the text route alone. The resolution stays a string, because it has no single number to format. The property comment needs a sentence, since the caller no longer decides the format in every case.

With the numeric route, 13.3 and 1.25 become "13.3" and "1.25" on both machines. A size of 15.0 becomes "15", and an omitted zoom stays null instead of turning into "0". Text passed as "13,3" is still stored as "13,3". Overload choice rests on the size argument: a string or null goes to the old constructor, a number to the new one, so mixing a numeric size with a textual zoom does not compile. A float widens to double first, so 13.3f would show extra digits; callers should pass a double.

A test should set the current culture to de-DE, build the event from 13.3 and 1.25, and check both properties, then repeat without a zoom and expect null. One thing still has to be checked: whether anything creates this event by reflection and relies on there being only one public constructor.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alrinia.Common.Statistics.Attributes;
 using Alrinia.Common.Statistics.Enums;
 using Alrinia.Common.Statistics.Events;
@@ -23,7 +24,7 @@
         
         /// <summary>
         /// Kept as text, like the resolution and the zoom factor, so the caller decides the number
-        /// format.
+        /// format. The constructor that takes numbers writes them in the invariant culture.
         /// </summary>
         [DisplayName("Display Size (Inch)")]
         public string DisplaySizeInch { get; set; }
@@ -78,6 +79,27 @@
             DeviceModel = deviceModel;
             ZoomFactor = zoomFactor;
         }
+
+        /// <summary>
+        /// Takes display size and zoom factor as numbers and formats them independently of culture.
+        /// </summary>
+        public AppStartEvent(
+            string applicationVersion,
+            string languageCode,
+            bool isAlriniaInternal,
+            double displaySizeInch,
+            string displayResolution,
+            AlriniaConnectionMedium preferredConnectionMedium,
+            string osVersion,
+            string deviceManufacturer,
+            string deviceModel,
+            double? zoomFactor = null
+        ) : this(applicationVersion, languageCode, isAlriniaInternal,
+            displaySizeInch.ToString(CultureInfo.InvariantCulture), displayResolution,
+            preferredConnectionMedium, osVersion, deviceManufacturer, deviceModel,
+            zoomFactor?.ToString(CultureInfo.InvariantCulture))
+        {
+        }
         
         /// <summary>
         /// Always ten entries. The flag is written as True or False by bool.ToString and the medium
